When someone picks a program with the browse button in the shortcut dialog, only the address gets filled in, so they still have to type a name by hand even though the chosen file already suggests one. Picking a program should also offer a name taken from that file. It must never overwrite a name the user typed or one an existing shortcut already has.

BrowseBtn_Click opens an OpenFileDialog and, when the user confirms, copies ofd.FileName into urlTb and does nothing else. The comment above it says as much: picking a file only fills the address box. The file name is at hand at that moment and is usually a fair first guess at what the shortcut should be called, yet the user has to type it again. That is the whole gap, and it belongs in the browse handler, because that is the only point where I know the address came from a picked file and not from typing.

The simplest version would fill nameTb only when it is blank. That works once, but goes wrong on a second pick: someone who chooses the wrong program and browses again would get the new address next to the old program's name, and the dialog itself would have caused the mismatch. So I want to remember the last name the dialog offered, in a suggestedName field, and treat a box still holding exactly that text as free to replace. Anything else that is not blank belongs to the user and stays.

I considered reading a friendlier title from the program's version information. That means opening the file during browsing, with failures of its own to handle, and the filter also admits files of any type, where such information is often missing. Path.GetFileNameWithoutExtension needs only the string the handler already has, and the result is predictable. I also don't want to derive names from typed addresses, since text would then appear in the name box without the user having picked anything.

Take an add with a blank name and a pick of D:\Tools\Notes.exe. Today the address becomes that path and the name stays blank; with the change the name becomes Notes. Picking D:\Tools\Paint.exe next turns Notes into Paint. If the user had typed Mail in between, the second pick changes only the address and Mail survives. The dialog is opened with null for an add and with an existing shortcut for an edit; in the latter case the name box is probably prefilled, and because suggestedName is still null, a prefilled name counts as the user's and is left alone. Clearing it first invites a suggestion, which seems right.

Both the box text and the suggestion are trimmed, so a file name with stray spaces still compares equal on the next pick. A file called just .exe yields an empty suggestion, which leaves the name blank as it is now. Cancelling the file dialog must touch neither box. The comment about filling only the address box stops being true and has to be reworded, while its remark that existence is checked on OK still stands. Tests should pin down four cases: blank name, untouched suggestion followed by a second pick, typed name, and prefilled name. The decision sits in a small method taking the path, so it can be exercised without the system file dialog.

@@ -31,6 +31,11 @@
         private RadioButton appRb = new RadioButton { Text = "程序", AutoSize = true, Location = new Point(170, 55) };
         private TextBox urlTb = new TextBox { Location = new Point(100, 90), Width = 300 };
         private Button browseBtn = new Button { Text = "浏览", Location = new Point(410, 88), Width = 50 };
+        /// <summary>
+        /// The last name offered by browsing, or null before the first offer. While the name box still
+        /// holds it, the user has not chosen a name of their own.
+        /// </summary>
+        private string suggestedName;
 
         public AddEditShortcutForm(MyShortcutMode shortcutMode)
         {
@@ -72,11 +77,30 @@
 
         private void BrowseBtn_Click(object sender, EventArgs e)
         {
-            // Picking a file only fills the address box; whether it exists is checked on OK.
+            // Picking a file fills the address box and may suggest a name; whether the file exists is
+            // checked on OK.
             using (OpenFileDialog ofd = new OpenFileDialog { Filter = "程序|*.exe|所有文件|*.*" })
             {
-                if (ofd.ShowDialog() == DialogResult.OK) urlTb.Text = ofd.FileName;
+                if (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    urlTb.Text = ofd.FileName;
+                    SuggestName(ofd.FileName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Offers the picked file's name, without its extension, as the shortcut name. A name that was
+        /// typed by the user or came with the edited shortcut is kept.
+        /// </summary>
+        private void SuggestName(string fileName)
+        {
+            string current = nameTb.Text.Trim();
+            // An untouched earlier suggestion is replaced, so that picking again keeps the name in
+            // step with the address.
+            if (current != "" && current != suggestedName) return;
+            suggestedName = Path.GetFileNameWithoutExtension(fileName).Trim();
+            nameTb.Text = suggestedName;
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
